Every skill event on an object is driven by one shared pair of end and trigger callbacks, and each new skill overwrites that pair. So when a second skill is added while the first is still running, the first skill's effect ticks and ends through the second skill's callbacks. Each event should keep the callbacks it was added with. Replacing a skill should also be one step: today a refused BOOM request still throws away the existing event for that id, which wipes its cooldown even though nothing new was added.

Today the component keeps two private fields, m_SkillEventEnd and m_SkillEventTrigger, next to a dictionary of SkillEvent objects keyed by skill id. AddSkillEvent assigns both fields from its arguments every time it succeeds. Update walks all events and, for each one still in effect, calls RefreshEffectTime with whatever the two fields hold at that moment. The doc comment on m_SkillEventTrigger already admits the flaw: the fields are replaced by each AddSkillEvent, so older events fire the newest callbacks.

That is the cause of the problem. The callbacks belong to the moment a skill is added, but they are stored per component. Take two skills on one character. AddSkillEvent(1001, endA, trigA) succeeds, and then, while 1001 is still in effect, AddSkillEvent(1002, endB, trigB) succeeds. On the next frame, with the current lines, both events reach the HaveEffect branch and both call RefreshEffectTime(endB, trigB). Skill 1001's ticks run B's trigger logic, and when 1001's effect runs out it runs B's end logic. A's end callback is never called, so whatever A switched on is never switched off.

I want the callbacks to travel with the event. The signature of RefreshEffectTime in SkillEvent takes both delegates as parameters, so I do not have to touch SkillEvent at all. I only need to hand each event its own pair. I considered a second dictionary keyed by skill id that holds the callbacks beside m_SkillEvent. That approach needs two structures kept in step on every add, clear and delete, and it is easy to forget one. Instead I wrap each event with its callbacks in a small private nested class, SkillEventEntry, and make the dictionary map ids to those entries. One lookup, one removal and one clear then cover an event and its callbacks together. The class is private and the dictionary was private already, so nothing outside the component sees the new type.

The public surface stays the same. FindSkillEventByID still returns a SkillEvent: it unwraps the entry and returns null for an unknown id, as before. Elsewhere the anger component looks up event 1003 through this method, and it must keep getting the same object, which it will. CheckCanUseSkill goes through FindSkillEventByID and does not change. ClearAllSkillEvent still clears both collections. Its doc comment said the callbacks stay set with no event left to call them. That becomes false, because the callbacks now go away with the entries, so I rewrite that comment. The character manager and the death component call ClearAllSkillEvent, and they keep the same effect: no event survives.

In Update the loop iterates the entries and takes the event out of each one. The three-way decision is untouched: remove when cooled and out of effect, refresh while in effect, cool down otherwise. Only the arguments to RefreshEffectTime change, from the shared fields to entry.EventEnd and entry.EventTrigger. The deletion list still holds skill ids obtained through GetSkillID, and removing by id now drops the entry along with its callbacks.

The second half of the task comes from the order of steps in AddSkillEvent. The method removes any existing event with the same id immediately after the config lookup. Only after that does it reach the BOOM branch, where an owner with a score of 30 or less makes it return false. The inline comment there claims the request is refused before anything is replaced, but the removal has already happened. Suppose a BOOM skill is cooling down and the owner, whose PacObjInfo is present, has a score of 20. A second AddSkillEvent for that id returns false, yet the cooling event is gone. CheckCanUseSkill then finds no event and reports the skill as usable, so the refusal has wiped the cooldown. With the new structure the natural place to replace is the very end: build the new SkillEvent, then assign the entry with the dictionary indexer, which inserts or overwrites in one step. A refused BOOM request leaves the old entry, with its cooldown and its callbacks, exactly where it was. The comment about refusing before anything is replaced finally becomes true. The unknown-config path returned before the removal even today, so it does not change.

Moving the replacement also removes the Remove/Add pair in favour of a single indexer assignment. The old pair could not fail, because of the preceding Remove, but the indexer states the intent more directly: an entry for this id now holds these values.

The side effects in the BOOM branch stay where they are. SPEEDPLUS is written from specialchangemodel or specialchangemodel2 depending on ATTACK, the trigger interval is derived as 1 / (SPEED × SPEEDPLUS), BOOMKILL is reset to 0, and the duration is capped at abidance. All of these happen only on the success path, when the score is above 30, so they sit before the point where the entry is stored and still only happen when the skill is actually added. For a score of 50, speed 4 and SPEEDPLUS 2, the trigger time is still 0.125 and the effect time is still 5 × 0.125 = 0.625 unless abidance is smaller. The new event carries those numbers exactly as before.

One edge case is null delegates. Before, if the latest AddSkillEvent passed null, RefreshEffectTime received null. Now an event added with null receives null, and one added with real callbacks receives those, whatever was added later. How RefreshEffectTime handles null is unchanged, because I pass exactly what the caller passed. Re-adding the same id still replaces that id's callbacks along with its event, which matches the existing "update the skill" intent.

Another edge case is re-entrancy. If a callback called from inside the Update loop adds or clears skills, the dictionary is modified during foreach. That was just as true with the old Remove/Add as it is with the indexer, and I leave it as it is rather than mixing an unrelated change into this one.

The file header comment says only one pair of callbacks is stored and every event uses it, and that replacement happens for any same-id event. I rewrite it to say that each event keeps its own callbacks and that a same-id event is replaced only once the new one is accepted. The old field comment about single-thread callbacks goes away with the fields.

A test should pin down the two-skill scenario. Add 1001 with counters A, add 1002 with counters B, and advance frames until both effects end. A's trigger and end counters should move only for 1001, and B's only for 1002. With the current code, B's counters absorb both events. A second test should add a BOOM skill, let its effect end so it is cooling, drop the owner's score to 30 and request it again. The call should return false, FindSkillEventByID should still return the same cooling event, and CheckCanUseSkill should still return false. A third check is that ClearAllSkillEvent followed by frames fires no callbacks at all.

Callers do not notice any change in signatures or return values. They notice two changes in behaviour: each skill now ends through its own callback, and a refused BOOM request no longer resets the cooldown for that id.

@@ -2,8 +2,9 @@
  * Keeps one object's active skill events by skill id and advances them each frame. An event in
  * effect runs its trigger and end callbacks, a finished one cools down, and a cooled one is
  * removed. AddSkillEvent builds an event from the skill config and replaces any event with the
- * same id. For BOOM skills it derives speed, trigger interval and duration from the owner's score.
- * Only one pair of callbacks is stored, and every event uses it.
+ * same id once the new one is accepted. For BOOM skills it derives speed, trigger interval and
+ * duration from the owner's score. Each event keeps the callbacks it was added with, so adding
+ * one skill never redirects the callbacks of another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
     public delegate void OnSkillEventEnd();
     public delegate void OnSkillEventTrigger();
 
-    // call back function (end for the effect(just suppost a single thread)  
-    private OnSkillEventEnd m_SkillEventEnd;
     /// <summary>
-    /// Replaced by each AddSkillEvent, so older events fire the newest callbacks.
+    /// one skill event together with the callbacks it was added with
     /// </summary>
-    private OnSkillEventTrigger m_SkillEventTrigger;
+    private class SkillEventEntry
+    {
+        public SkillEvent Event;
+        public OnSkillEventEnd EventEnd;
+        public OnSkillEventTrigger EventTrigger;
 
-    // record all the skill event
-    private Dictionary<int, SkillEvent> m_SkillEvent = new Dictionary<int, SkillEvent>();
+        public SkillEventEntry(SkillEvent skillEvent, OnSkillEventEnd eventEnd, OnSkillEventTrigger eventTrigger)
+        {
+            Event = skillEvent;
+            EventEnd = eventEnd;
+            EventTrigger = eventTrigger;
+        }
+    }
+
+    // record all the skill event, each with its own callbacks
+    private Dictionary<int, SkillEventEntry> m_SkillEvent = new Dictionary<int, SkillEventEntry>();
 
     // record all the event will be deleted
     private List<int> m_DeleteSkillEvent = new List<int>();
@@ -50,9 +61,6 @@
         Pro.skillConfig cfg = ConfigManager.GetConfig().skill(SkillID);
         // An unknown skill id adds nothing and returns false.
         if (null == cfg) return false;
-
-        // if have the same skill, remove it(update the skill)
-        if (m_SkillEvent.ContainsKey(SkillID))	m_SkillEvent.Remove(SkillID);
 
         float newEffectTime = cfg.abidance;
         float newTriggerTime = cfg.trigger;
@@ -94,17 +102,17 @@
         }
         // The cooldown starts full but only runs down after the effect has ended.
         SkillEvent NewSkillEvent = new SkillEvent(SkillID, cfg.cooldown, newEffectTime, newTriggerTime);
-        m_SkillEvent.Add(SkillID, NewSkillEvent);
 
-        m_SkillEventEnd = SkillEventEnd;
-        m_SkillEventTrigger = SkillEventTrigger;
+        // if have the same skill, replace it together with its callbacks (update the skill).
+        // This only happens once the new event is accepted, so a refused request keeps the old one.
+        m_SkillEvent[SkillID] = new SkillEventEntry(NewSkillEvent, SkillEventEnd, SkillEventTrigger);
 
         return true;
     }
 	
 
     /// <summary>
-    /// The callbacks stay set, but no event remains to call them.
+    /// Drops every event together with its callbacks, so none of them fire afterwards.
     /// </summary>
     public void ClearAllSkillEvent()
     {
@@ -119,24 +127,26 @@
     /// </summary>
     public SkillEvent FindSkillEventByID(int SkillID)
     {
-        SkillEvent skillEvent;
-        if (m_SkillEvent.TryGetValue(SkillID, out skillEvent)) {
-            return skillEvent;
+        SkillEventEntry entry;
+        if (m_SkillEvent.TryGetValue(SkillID, out entry)) {
+            return entry.Event;
         }
         return null;
     }
 
     void Update()
     {
-        // Each frame, an event in effect only runs its effect, and cooling starts once the effect
-        // is over. An event that is cooled and has no effect left is removed.
-        foreach (SkillEvent skillEvent in m_SkillEvent.Values) {
+        // Each frame, an event in effect only runs its effect with the callbacks it was added
+        // with, and cooling starts once the effect is over. An event that is cooled and has no
+        // effect left is removed together with its callbacks.
+        foreach (SkillEventEntry entry in m_SkillEvent.Values) {
+            SkillEvent skillEvent = entry.Event;
             if (skillEvent.IsCoolDown == true &&
                 skillEvent.HaveEffect == false) {
                 m_DeleteSkillEvent.Add(skillEvent.GetSkillID);
             }
             else if (skillEvent.HaveEffect == true) {
-                skillEvent.RefreshEffectTime(m_SkillEventEnd, m_SkillEventTrigger);
+                skillEvent.RefreshEffectTime(entry.EventEnd, entry.EventTrigger);
             }
             else if (skillEvent.IsCoolDown == false) {
                 skillEvent.CoolDown();
